Saving a dashboard handles problem tiles badly. On a dynamic-zones dashboard, a report without a Zones criterion is dropped and the user is never told. A tile number above 255 surfaces as a bare exception halfway through the write, and a negative one is not caught at all. We want tile problems found before anything is written. A tile number outside 0 to 255 should give an ordinary failed response naming every offending tile, not an exception. A save that leaves reports out should still go through, but its message should name them, so users know what is missing and why.

The save path decides what to do with each tile while it is already writing. By the time the loop over the DTO's reports starts, the old report rows have been deleted with trans, and only then does the code ask whether a report fits the dashboard and whether its tile number fits the column. Both questions depend only on the request and on the saved report, so nothing forces them to wait until that point.

The quieter of the two problems is the dynamic-zones case. When isDashboardDynamicZone is true and HasCriteriaBySavedReportId returns false for "Zones", the loop simply continues. The tile is gone, since the existing rows have just been deleted, and nothing in the loop records that it happened. The user gets back a dashboard with a hole in it and has to work out why.

The louder one is the tile number. A value above byte.MaxValue throws a plain Exception with the text "TileNum cannot be higher than 255". The two other refusals in this method, a missing Sid or Rolename and a taken dashboard name, set Success to false, fill Message and return. A bad tile number is the same kind of input problem, so I want it to come back the same way.

The bound is also only checked on one side. Take a TileNum of -1: it is not greater than 255, so it passes, and the cast to Byte in C#'s default unchecked context turns it into 255. The tile is then stored at a position nobody asked for. That is the same silent wrap-around the upper check exists to prevent, so the new rule covers both ends of the range.

My approach is to sort the tiles once, up front, into three groups: those to save, those without a Zones criterion, and those out of range. SelectTiles does that and returns a small private TileSelection. The call sits after the name check and before the logged user is loaded, so a refusal returns before the missing owner is filled in on the incoming DTO and before the first write.

I considered keeping the checks in the loop and only collecting the dropped tiles there. That would fix the missing message, but an out-of-range number would still need an exception to get out of the transaction, and someone would have to catch it and turn it into a response. It would also keep the Zones lookups running while the transaction is open. Those lookups take no trans argument, so they probably use a connection of their own, and moving them out shortens the time the write holds its locks.

Refusing the whole save when a report lacks Zones is another option, and I reject it. Today such a save goes through without the tile, and clients may rely on that, for instance when a dashboard is switched to the dynamic type with its old tiles still in place. So the outcome stays as it is and only the message is new. I leave Success alone there and put the explanation in Message.

The order of the two checks matters. In the present loop the Zones question comes first, so a tile that fits neither rule is skipped and never reaches the number check. Suppose a dynamic-zones dashboard gets a report without Zones at tile 300: now it is dropped and the save continues. SelectTiles keeps that order with an if and an else if, so the tile lands in WithoutZones, the save still goes through, and the message names it. A dashboard of another type never asks the Zones question, because isDashboardDynamicZone is tested first in the condition.

Here is the plain out-of-range case with values. With tiles numbered 1, 256 and -1 on an ordinary dashboard, the present code inserts tile 1, then reaches 256 and throws, so -1 is never even looked at. With the new code, tile 1 goes to ToSave, the other two go to OutOfRange, and the response has Success false and a message that gives the range 0 to 255 and lists both tiles. The user can fix them in one go, and nothing has been written, so nothing has to be undone.

To name tiles usefully I need the report's name, and I would rather not trust the Name carried by the incoming DTO, since a client has little reason to fill it in on a save. The read path already looks up the saved report and strips a "number^name" prefix. I move that stripping into GetSavedReportDisplayName and use it from both sides. For a stored name of "12^Speed", a read gives "Speed" as it does today, and a dropped tile 3 is described as 'Speed' (tile 3).

The helper must not change what reads return. It keeps the null fallback to an empty string and cuts at the first caret only, so "12^Speed^Zones" still becomes "Speed^Zones", and a name without a caret comes back untouched. If the saved report no longer exists or has an empty name, the description falls back to the report id, so the user never sees a pair of empty quotes. These lookups run only when there is something to describe, so an ordinary save pays nothing for them.

Once the tiles are sorted, the loop inside the transaction has one job left: turn each accepted tile into a row and insert it. I move the field-by-field mapping into BuildDashboardCustomizationReport, with the same values as now, including ReportDerivedTypeId set to 0. The cast to Byte lives there, and it is safe because only tiles that passed the range check get that far. The file header and the summary on the save method describe the order of the steps, so both need to mention the tile check.

For callers, the signature is unchanged, and the service method that calls SetDashboardCustomization keeps compiling. What it can notice is a failed response where an exception used to escape, a refusal for negative tile numbers, and a Message on some saves that succeed. A client that treats any non-empty Message as an error would misread that last case, so it is worth checking how the front end decides between the two; going by Success is the sensible reading.

Tests should pin down the boundaries first: tile numbers 0 and 255 are saved, while -1 and 256 are refused with both named and the previously stored tiles still intact. Then a dynamic-zones dashboard with one report that has Zones and one that lacks it should save the first and name the second in Message, and the same pair on another dashboard type should save both and set no such message. The mixed case, no Zones and tile 300, is worth a test too, because it fixes the order of the checks.

@@ -4,9 +4,10 @@
  * building or saving a dashboard together with its report tiles. Reading goes through
  * GetDashboardCustomizationDTO, which joins the dashboard row, its report rows, saved-report
  * names, storage flags, access type, default flags and an edit permission.
- * SetDashboardCustomization validates the input and writes the dashboard, its reports and its
- * default settings inside one DbHelper.RunTransaction call. It then reloads the saved dashboard
- * through GetDashboardCustomizationDTO, so a save returns the same shape a read does.
+ * SetDashboardCustomization validates the input, tiles included, and only then writes the
+ * dashboard, its reports and its default settings inside one DbHelper.RunTransaction call. It then
+ * reloads the saved dashboard through GetDashboardCustomizationDTO, so a save returns the same
+ * shape a read does. Reports that a save leaves out are named in the response message.
  */
 using System;
 using System.Collections.Generic;
@@ -180,11 +181,8 @@
 
                 if (savedreport != null)
                 {
-                    name = savedreport.savedreport_name ?? "";
+                    name = GetSavedReportDisplayName(savedreport.savedreport_name);
                     description = savedreport.savedreport_description ?? "";
-                    //Saved reports may have prefixed name "number^name"
-                    if (name.IndexOf("^") != -1)
-                        name = name.Substring(name.IndexOf("^") + 1);
                 }
 
                 itemDTO.Name = name;
@@ -243,6 +241,21 @@
         }
 
         /// <summary>
+        /// Returns the name as users know it; e.g. "12^Speed" gives "Speed", and null gives an
+        /// empty string.
+        /// </summary>
+        private static string GetSavedReportDisplayName(string savedReportName)
+        {
+            var name = savedReportName ?? "";
+
+            //Saved reports may have prefixed name "number^name"
+            if (name.IndexOf("^") != -1)
+                name = name.Substring(name.IndexOf("^") + 1);
+
+            return name;
+        }
+
+        /// <summary>
         /// The optional transaction lets SetDashboardCustomization write the defaults inside its
         /// own transaction.
         /// </summary>
@@ -258,8 +271,9 @@
 
         /// <summary>
         /// Steps run in order: require Sid and Rolename, reject a name used by another dashboard,
-        /// fill a missing owner, resolve the access structure, then write everything in one
-        /// transaction and reload the result.
+        /// reject tile numbers that cannot be stored, fill a missing owner, resolve the access
+        /// structure, then write everything in one transaction and reload the result. A save that
+        /// leaves reports out still succeeds, and Message names them.
         /// </summary>
         public static Entities.Dashboards.SetDashboardCustomizationResponse SetDashboardCustomization(Entities.Dashboards.DashboardDTO dashboardDTO, List<Entities.Dashboards.ReportTypeDTO> reportTypes)
         {
@@ -288,6 +302,16 @@
                     response.Message = "There is a already a dashboard with this name '" + dashboardDTO.Dashboard.DashboardName + "'";
                     return response;
                 }
+            }
+
+            // The tiles are checked before the transaction starts, so a refused save has written
+            // nothing.
+            var tileSelection = SelectTiles(dashboardDTO.Reports, isDashboardDynamicZone);
+            if (tileSelection.OutOfRange.Count > 0)
+            {
+                response.Success = false;
+                response.Message = String.Format("The dashboard was not saved. Tile numbers must be between {0} and {1}: {2}", byte.MinValue, byte.MaxValue, DescribeTiles(tileSelection.OutOfRange));
+                return response;
             }
 
             var loggedUser = DAL.UserDAL.Instance.GetUserBySid(dashboardDTO.Sid);
@@ -310,36 +334,9 @@
                 // tiles absent from the DTO are dropped.
                 DAL.DashboardCustomizationReportDAL.Instance.DeleteDashboardCustomizationReports(idDashboardCustomization, trans);
 
-                foreach (var dashboardReportDTO in dashboardDTO.Reports)
-                {
-                    Entities.DashboardCustomizationReport report;
-
-                    // On a dynamic-zones dashboard, reports without a "Zones" criterion are
-                    // skipped without any message.
-                    if (isDashboardDynamicZone)
-                    {
-                        var hasZones = BLL.Reports.ReportBLL.HasCriteriaBySavedReportId(dashboardReportDTO.SavedreportId, "Zones");
-
-                        if (hasZones == false)
-                        {
-                            continue;
-                        }
-                    }
-                    // TileNumber is a byte, and this check runs before the cast; without it a
-                    // TileNum of 256 would be stored as 0.
-                    if (dashboardReportDTO.TileNum > byte.MaxValue)
-                    {
-                        throw new Exception(String.Format("TileNum cannot be higher than {0}", byte.MaxValue));
-                    }
-
-                    report = new Entities.DashboardCustomizationReport();
-                    report.PreferredWidth = dashboardReportDTO.PreferredWidth;
-                    report.PreferredHeight = dashboardReportDTO.PreferredHeight;
-                    report.TileNumber = (Byte)dashboardReportDTO.TileNum;
-                    report.TileControlName = dashboardReportDTO.TileControl.ToString();
-                    report.DashboardsettingsId = idDashboardCustomization;
-                    report.SavedReportId = dashboardReportDTO.SavedreportId;
-                    report.ReportDerivedTypeId = 0;
+                foreach (var dashboardReportDTO in tileSelection.ToSave)
+                {
+                    var report = BuildDashboardCustomizationReport(dashboardReportDTO, idDashboardCustomization);
 
                     DAL.DashboardCustomizationReportDAL.Instance.InsertDashboardCustomizationReport(report, trans);
                 }
@@ -355,7 +352,88 @@
             dashboardDTOResponse.Sid = dashboardDTO.Sid;
             dashboardDTOResponse.Rolename = dashboardDTO.Rolename;
             response.dashboardDTO = dashboardDTOResponse;
+
+            // The save went through without these reports, so Message is what tells the user.
+            if (tileSelection.WithoutZones.Count > 0)
+            {
+                response.Message = "These reports have no Zones criterion and were left out of the dashboard: " + DescribeTiles(tileSelection.WithoutZones);
+            }
+
             return response;
+        }
+
+        /// <summary>
+        /// The tiles of one save, grouped by what happens to them.
+        /// </summary>
+        private class TileSelection
+        {
+            public List<Entities.Dashboards.DashboardReportDTO> ToSave { get; } = new List<Entities.Dashboards.DashboardReportDTO>();
+            public List<Entities.Dashboards.DashboardReportDTO> WithoutZones { get; } = new List<Entities.Dashboards.DashboardReportDTO>();
+            public List<Entities.Dashboards.DashboardReportDTO> OutOfRange { get; } = new List<Entities.Dashboards.DashboardReportDTO>();
+        }
+
+        /// <summary>
+        /// The Zones check comes first, so a report that is left out anyway never causes a refusal
+        /// because of its tile number.
+        /// </summary>
+        private static TileSelection SelectTiles(IEnumerable<Entities.Dashboards.DashboardReportDTO> dashboardReports, bool isDashboardDynamicZone)
+        {
+            var selection = new TileSelection();
+
+            foreach (var dashboardReportDTO in dashboardReports)
+            {
+                if (isDashboardDynamicZone && BLL.Reports.ReportBLL.HasCriteriaBySavedReportId(dashboardReportDTO.SavedreportId, "Zones") == false)
+                {
+                    selection.WithoutZones.Add(dashboardReportDTO);
+                }
+                // TileNumber is a byte; without this check a TileNum of 256 would be stored as 0.
+                else if (dashboardReportDTO.TileNum < byte.MinValue || dashboardReportDTO.TileNum > byte.MaxValue)
+                {
+                    selection.OutOfRange.Add(dashboardReportDTO);
+                }
+                else
+                {
+                    selection.ToSave.Add(dashboardReportDTO);
+                }
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Expects a tile from TileSelection.ToSave, whose TileNum is known to fit in a byte.
+        /// </summary>
+        private static Entities.DashboardCustomizationReport BuildDashboardCustomizationReport(Entities.Dashboards.DashboardReportDTO dashboardReportDTO, int idDashboardCustomization)
+        {
+            var report = new Entities.DashboardCustomizationReport();
+            report.PreferredWidth = dashboardReportDTO.PreferredWidth;
+            report.PreferredHeight = dashboardReportDTO.PreferredHeight;
+            report.TileNumber = (Byte)dashboardReportDTO.TileNum;
+            report.TileControlName = dashboardReportDTO.TileControl.ToString();
+            report.DashboardsettingsId = idDashboardCustomization;
+            report.SavedReportId = dashboardReportDTO.SavedreportId;
+            report.ReportDerivedTypeId = 0;
+            return report;
+        }
+
+        /// <summary>
+        /// Lists tiles for a message, e.g. "'Speed' (tile 3), report 42 (tile 4)"; the id stands in
+        /// when the saved report is missing or has no name.
+        /// </summary>
+        private static string DescribeTiles(IEnumerable<Entities.Dashboards.DashboardReportDTO> tiles)
+        {
+            var descriptions = new List<string>();
+
+            foreach (var tile in tiles)
+            {
+                var savedreport = DAL.ReportDAL.SavedReportDAL.Instance.GetSavedReportJustById(tile.SavedreportId);
+                var name = savedreport != null ? GetSavedReportDisplayName(savedreport.savedreport_name) : "";
+                var label = name != "" ? "'" + name + "'" : "report " + tile.SavedreportId;
+
+                descriptions.Add(String.Format("{0} (tile {1})", label, tile.TileNum));
+            }
+
+            return String.Join(", ", descriptions);
         }
 
 
